The unit XP reward dialog fails quietly when it is set up wrongly. If the unit callback is missing when the rows are built, no unit can be picked and nothing says why. The same silence covers a selectable row with no Button and a level-capped row with no CanvasGroup. Worse, one animated row without a Button makes a click on any other row throw before its index is reported. Each of these mistakes should give a clear error in the log that says what to fix, and one faulty row must not stop the player from choosing another unit. Correctly set-up dialogs should behave as they do now.

The dialog depends on an order of calls that it states only in a comment: SetCallbacks has to run before SetProperties. When the order is wrong, the condition that guards the click listener is simply false, the row is added to UnitItemViews anyway, and the dialog looks complete. The player sees units that do not react, and the developer gets no hint that a missing callback is the cause.

That one condition also hides a second fault. It tests OnClickOnUnit and view.Button together, so a missing callback and a row without a Button end in the same silent result. These are different mistakes with different remedies: the first is a matter of call order, the second of how the row is put together. I want them separated, so that each can be reported in its own words.

The CanvasGroup check in the level-cap branch has the same shape. If the component is there, alpha goes to .5f and interactable goes to false; if it is not, the branch does nothing. A capped unit then gets neither the dimming nor the disabling meant for it. The check rightly avoids an exception, but it swallows the only evidence that the row is wrong, so it needs an else that speaks.

SelectButton has the opposite problem: it is too strict where row building is lenient. Row building accepts a null Button, yet the reset loop checks only the Animator and then reads Button.animationTriggers.normalTrigger. A row that has an Animator but no Button therefore gets into the list without complaint and throws later, when the player clicks some other, perfectly good row. The failure appears far from its cause.

Take three units where row 1 has an Animator and no Button, while rows 0 and 2 are complete, and the player clicks row 0. Today the sound plays, the loop handles row 0, then row 1 raises a null reference exception. The clicked row never gets isSelected set to true, and OnClickOnUnit(0) never runs. With the new lines row 1 only has isSelected cleared, the loop goes on to row 2, row 0 is marked, and the callback receives 0.

For the call order, take SetProperties with three units followed by SetCallbacks. Today that logs nothing and leaves three dead rows. With the new lines SetProperties logs that it ran without a unit callback, and SetCallbacks then logs that it ran after 3 rows had been built. If SetCallbacks never runs at all, only the first error appears, so the log tells a late call from a missing one. Each message also carries the stack trace of the call that needs attention.

I considered attaching the listeners regardless and looking up the callback at click time, which would make the order irrelevant. That turns a documented requirement into a different contract, and a click before the callback arrives would still need an answer. Throwing from SetProperties is the other obvious choice, but it would stop the dialog from showing any rows over a fault that a log entry describes just as well. Logging keeps the dialog on screen and its Ask Me Later button usable once SetCallbacks has run.

The missing callback affects all rows alike, so I report it once in SetProperties, before the rows are built, instead of once per unit. Faults in a single row go through one small helper that names the unit's index and passes the row's game object as log context, so the right object can be found in the hierarchy. The dialog itself is the context for the two ordering errors.

For a capped row without a CanvasGroup I stop at the message. Switching off its Button instead is tempting, but the rows are probably reused between openings, and a Button left disabled could then turn up on an eligible unit unless something restores it. That would swap a visible set-up fault for a subtler one. The proper remedy is to give the row its CanvasGroup, and the error says exactly what is absent.

Some cases need care. A capped row without a Button is not reported, because nobody is meant to pick it, but it still passes through the reset loop, so the guard there has to hold for every row and not only for the reported ones. Calling SetCallbacks again while a callback is already set logs nothing: the existing listeners read the field when clicked and pick up the new value. A call that comes before any rows exist logs nothing either.

The comments have to follow. The one on OnClickOnUnit says the field is not read at click time, yet the listener invokes that very field, so I put it right while describing the new error. The header should mention that the wrong order is now logged, SelectButton's summary has to cover rows without a Button, and SetCallbacks deserves a summary of its own. UnitXPRewardDialogMediator is the mediator bound to this view, and its public entry points keep their signatures. I still have to check that it sets the callbacks first; if it does not, the new errors will show it.

Tests should pin down the row without a Button first: clicking a good row next to it must deliver that row's index and leave only that row selected. Then come the two ordering errors, including the row count in the second, and the absence of any error when the calls come in the right order with complete rows. A selectable row without a Button and a capped row without a CanvasGroup should each log one error with the right index. I would match on the telling part of each message and not its full text, so that the wording can still improve.

@@ -4,7 +4,8 @@
  * level cap are dimmed and made non-interactable. Clicking an eligible row plays a sound, marks it
  * selected in its animator, enables the Assign group and reports the row's index through the
  * callback from SetCallbacks. SetCallbacks has to run before SetProperties, because rows only get
- * click listeners when that callback is already set.
+ * click listeners when that callback is already set; the wrong order is logged as an error, and so
+ * is a row that lacks the component it needs.
  */
 using Core.Localization;
 using com.elroria.actionRTS.audio;
@@ -52,7 +53,9 @@
 		#endregion
 
 		/// <summary>
-		/// Set by SetCallbacks and read while rows are built, not at click time.
+		/// Set by SetCallbacks and checked while rows are built: without it SetProperties logs an
+		/// error and the rows get no click listener. Listeners that were added invoke whatever it
+		/// holds at click time.
 		/// </summary>
 		private UnityAction<int> OnClickOnUnit;
 
@@ -75,6 +78,12 @@
 
 			UnitXPText.Value = properties.UnitXP;
 
+			// Reported once here rather than per row, because it affects every row alike.
+			if (OnClickOnUnit == null) {
+				Debug.LogError("UnitXPRewardDialogView: SetProperties ran without a unit callback, "
+					+ "so no unit can be selected. Call SetCallbacks with a non-null onClickOnUnit first.", this);
+			}
+
 			AddUnitsFromPlayer(properties.Units);
 		}
 
@@ -90,19 +99,21 @@
 					if (canvasGroup != null) {
 						canvasGroup.alpha = .5f;
 						canvasGroup.interactable = false;
+					} else {
+						LogRowError(view, i, "has no CanvasGroup, so a unit at the level cap is neither dimmed nor disabled");
 					}
-				} else {
-					if (OnClickOnUnit != null && view.Button != null) {
-						// Copies the loop index so each listener reports its own row rather than
-						// the loop variable's final value.
-						int unitIndex = i;
-						view.Button.onClick.AddListener(() => {
-							AudioManager.Instance.Play(AudioClipEnum.SFX_GUI_GeneralTapUnitSelect);
+				} else if (view.Button == null) {
+					LogRowError(view, i, "has no Button, so the unit cannot be selected");
+				} else if (OnClickOnUnit != null) {
+					// Copies the loop index so each listener reports its own row rather than
+					// the loop variable's final value.
+					int unitIndex = i;
+					view.Button.onClick.AddListener(() => {
+						AudioManager.Instance.Play(AudioClipEnum.SFX_GUI_GeneralTapUnitSelect);
 
-							SelectButton(view);
-							OnClickOnUnit(unitIndex);
-						});
-					}
+						SelectButton(view);
+						OnClickOnUnit(unitIndex);
+					});
 				}
 
 				UnitItemViews.Add(view);
@@ -110,14 +121,25 @@
 		}
 
 		/// <summary>
+		/// Logs a set-up fault of a single row. The index is the unit's position in the list given
+		/// to SetProperties; the row is the log context, so it can be found in the hierarchy.
+		/// </summary>
+		private void LogRowError(UnitInfoGainedXpView view, int unitIndex, string problem) {
+			Debug.LogError("UnitXPRewardDialogView: the row for unit " + unitIndex + " " + problem + ".", view.gameObject);
+		}
+
+		/// <summary>
 		/// Resets every row to its normal trigger and clears isSelected, then sets isSelected on
 		/// the clicked row alone, so at most one row looks selected. Rows without an Animator are
-		/// skipped.
+		/// skipped; rows without a Button have no normal trigger and only get isSelected cleared.
 		/// </summary>
 		private void SelectButton(UnitInfoGainedXpView view){
 			for (int i = 0; i < UnitItemViews.Count; i++) {
 				if(UnitItemViews[i].Animator != null){
-					UnitItemViews[i].Animator.SetTrigger(UnitItemViews[i].Button.animationTriggers.normalTrigger);
+					// One faulty row must not keep the player from selecting another.
+					if (UnitItemViews[i].Button != null) {
+						UnitItemViews[i].Animator.SetTrigger(UnitItemViews[i].Button.animationTriggers.normalTrigger);
+					}
 					UnitItemViews[i].Animator.SetBool(IsSelectedHash, false);
 				}
 			}
@@ -130,9 +152,19 @@
 			AssignCanvasGroup.alpha = 1f;
 		}
 
+		/// <summary>
+		/// Has to run before SetProperties. Rows built without a callback do not gain a click
+		/// listener here, so a late first call is logged as an error.
+		/// </summary>
 		public void SetCallbacks(UnityAction onAskMeLater, UnityAction onAssign, UnityAction<int> onClickOnUnit){
 			AskMeLaterButton.onClick.AddListener(onAskMeLater);
 			AssignButton.onClick.AddListener(onAssign);
+
+			if (OnClickOnUnit == null && UnitItemViews.Count > 0) {
+				Debug.LogError("UnitXPRewardDialogView: SetCallbacks ran after SetProperties had built its rows ("
+					+ UnitItemViews.Count + "), so none of them can be selected. Call SetCallbacks first.", this);
+			}
+
 			OnClickOnUnit = onClickOnUnit;
 		}
 
